The voice process page gives up for good if its first connect finds no usable client. When the audio client is missing or of another type, initialization fails. The failure is only logged, yet the page marks itself initialized and never tries again, so it never follows profile changes. Initializing a second time also attaches the profile handler again. When a profile change fails while writing pitch shift, vocal cancel is skipped and the controls are not refreshed. The page should retry until it has a real client, attach only once, apply each feature independently, and always refresh.

Today `OnInitializeHandler` casts the incoming `AudioClient` with `as VoiceProcessPageClient`, stores the result and passes it straight to `_keyShifting.Connect` and `_vocalCancellation.Connect`. Only afterwards does it subscribe to `OnUserProfileChanged`. When the cast yields null, the children have already been connected with null. The subscription then throws a `NullReferenceException`. The catch logs it and the method still returns true. `Connect` ignores that result and sets `_intialized = true` unconditionally, so the page never initializes again.

That is not a rare case. The comment in `Connect` says initialization runs before `base.Connect` and uses whatever `AudioClient` holds at that point. If `base.Connect` is what stores the client, as that ordering remark suggests, `AudioClient` is probably null on the very first connect. In that case the page is dead from the start: no subscription, so profile changes never reach the device objects through this page.

Take an example. The first call to `Connect` happens with `AudioClient` still null. Under the present lines, `_voiceProcessPageClient` becomes null, both children get `Connect(null)`, the subscription throws, one log entry is written, `OnInitializeHandler` returns true and `_intialized` becomes true. A second `Connect`, now with a real `VoiceProcessPageClient` behind `AudioClient`, skips initialization entirely. Under the new lines, the first call sees the null cast result before anything else. It logs "Failed to initialize handler" with an `ArgumentException` naming `audioClient`, returns false and leaves `_voiceProcessPageClient` and the children untouched. `_intialized` stays false, and the second `Connect` initializes properly.

I considered swapping the order in `Connect` so `base.Connect` runs first, which the comment about the vocal cancellation handler hints at. That changes when and with what the base class connects. I cannot be sure nothing depends on the current order, so I keep the order and make the outcome of initialization decide the flag instead. `_intialized` becomes the return value of `OnInitializeHandler`, and the comment above it is rewritten. Its last sentence, saying the flag is set even on error, would otherwise be false.

For that to work, `OnInitializeHandler` has to tell the truth. It returns false in two cases: when the cast gives null, and when anything inside the try block throws. It returns true only when the subscription and `UpdateGUI` both ran. The method is public, so this is a visible change for anyone else calling it. Today it always returns true. No existing call passes a meaningful client and then relies on getting true after a failure, so I accept that. The old comment saying a client of another type leads to a thrown subscription goes away, because that path no longer reaches the subscription. The short remark about the audio client being the main interface to the Audio Api moves up to the new cast.

Retrying creates a new hazard. Once initialization can run more than once, the profile handler could be attached several times, and every profile change would write the device twice and refresh twice. The same happens if some caller invokes the public `OnInitializeHandler` directly. So before `+=` I detach the same handler with `-=`. In C#, removing a delegate that was never attached is harmless, so a first initialization is unaffected. If initialization runs with a different client than the one stored, the old client would keep calling into this page. I detach from the previous `_voiceProcessPageClient` first, when it is non-null and not the new one.

A partial failure is still possible. If a child `Connect` or `UpdateGUI` throws, the method returns false after `_voiceProcessPageClient` has already been replaced. The next connect then runs the child connects again. That seems right to me: the children are asked to connect to the client the page actually holds, and the `-=` before `+=` keeps the subscription single. `UpdateGUI` is currently empty, so in practice the failure points are the child connects and the subscription.

The second weakness is in `_voiceProcessPageClient_OnUserProfileChanged`. It writes four values in a row: the pitch shift flag, the pitch shift value, the vocal cancel flag and the vocal cancel value. Then it calls `Refresh`. Per the existing comment, each assignment writes straight to the device. If the device rejects the pitch shift value, the exception leaves the method at once. Vocal cancel is never applied and `Refresh` never runs, so the child controls show whatever they showed before. The exception also escapes into the client's event-raising code, which probably does not expect it.

Take a profile switch where setting `KeyShiftingEffect.CurrentValue` throws. Today the key shifting flag is already written, the value is not, and the vocal cancel settings keep the old profile's values. The controls are not refreshed, and the error surfaces wherever the client raised the event. With the change, the key shifting block logs "Failed to apply the profile's pitch shift settings". The vocal cancel flag and value are still applied, and `Refresh` runs, so both children read back what the device objects now hold. A failure in the vocal cancel block is logged with its own message in the same way.

I keep the flag-before-value order inside each block, as the existing comment describes, and extend that comment to explain the independent handling. I deliberately do not clamp or validate the profile values here. The valid ranges belong to the device objects, and the page cannot see them. Catching and logging with the existing `SmartAudioLog.Log` overload and `Severity.Informational` matches how the rest of the file reports failures. The file's header comment gains a sentence so it still describes what happens on a profile change.

A test should pin down several things. With a null client or a client of another type, `Connect` leaves the page uninitialized and the children untouched. A later `Connect` with a proper client initializes it. Initializing twice with the same client delivers one call per profile change. Switching clients stops calls from the old one. For the profile handler, a fake client whose key shifting effect throws on assignment must still end with the vocal cancel values applied and `Refresh` invoked. Since `Program` constructs the page with its parameterless constructor, nothing about construction changes.

@@ -3,6 +3,8 @@
  * vocal cancellation child handlers and subscribes to the client's profile change event. When the
  * profile changes, it copies the profile's pitch shift and vocal cancel values into the device
  * objects. It then refreshes both children, which read those values back into their controls.
+ * A setting that fails for one feature is logged and does not stop the other one or the refresh.
+ * Initialization is retried on later connects until a voice process page client is available.
  */
 using System;
 using System.Windows.Controls;
@@ -43,12 +45,25 @@
         /// <returns></returns>
         public bool OnInitializeHandler(object sender, AudioClient audioClient)
         {
+            // audio client provides the main interface to the Audio Api
+            VoiceProcessPageClient voiceProcessPageClient = audioClient as VoiceProcessPageClient;
+            if (voiceProcessPageClient == null)
+            {
+                // No client yet, or a client of another type: there is nothing to initialize
+                // against, so report failure and leave the current state untouched.
+                SmartAudioLog.Log("SmartAudio.Zalrilia.Client.VoiceProcessPage.VoiceProcessPageHandler.OnInitializeHandler()", Severity.Informational,
+                    "Failed to initialize handler", new ArgumentException("The audio client is not a voice process page client.", "audioClient"));
+                return false;
+            }
+
             try
             {
-                // A client of another type gives null here, so the subscription below throws and
-                // the error is only logged.
-                _voiceProcessPageClient = audioClient as VoiceProcessPageClient; // audio client provides the 
-                // main interface to the Audio Api
+                if (_voiceProcessPageClient != null && _voiceProcessPageClient != voiceProcessPageClient)
+                {
+                    // Stop listening to a client this handler no longer uses.
+                    _voiceProcessPageClient.OnUserProfileChanged -= new UserProfileChangedHandler(this._voiceProcessPageClient_OnUserProfileChanged);
+                }
+                _voiceProcessPageClient = voiceProcessPageClient;
                 _keyShifting.Connect(_voiceProcessPageClient);
                 _vocalCancellation.Connect(_voiceProcessPageClient);
 
@@ -56,6 +71,9 @@
 
                 // The client raises this event from _voiceProcessPageclient_OnUserProfileChanged
                 // only when a handler is attached.
+                // Detach first so that initializing again with the same client does not attach
+                // the handler twice and apply every profile change twice.
+                _voiceProcessPageClient.OnUserProfileChanged -= new UserProfileChangedHandler(this._voiceProcessPageClient_OnUserProfileChanged);
                 _voiceProcessPageClient.OnUserProfileChanged += new UserProfileChangedHandler(this._voiceProcessPageClient_OnUserProfileChanged);
                 UpdateGUI();
                 
@@ -66,6 +84,7 @@
                 // display initialization error
                 SmartAudioLog.Log("SmartAudio.Zalrilia.Client.VoiceProcessPage.VoiceProcessPageHandler.OnInitializeHandler()", Severity.Informational,
                     "Failed to initialize handler", e1);
+                return false;
             }
 
             return true;
@@ -77,9 +96,9 @@
             {
                 // Initialization runs before base.Connect and uses whatever AudioClient holds at
                 // that point, the reverse of the vocal cancellation handler's order. The flag is
-                // set even if initialization logged an error, so initialization is not retried.
-                OnInitializeHandler(this, AudioClient);
-                _intialized = true;
+                // only set once initialization succeeds, so a connect that arrives before a usable
+                // client is available leaves initialization to be retried on the next connect.
+                _intialized = OnInitializeHandler(this, AudioClient);
             }
             return base.Connect(objectToConnect);
         }
@@ -109,13 +128,31 @@
         private void _voiceProcessPageClient_OnUserProfileChanged()
         {
             // change the GUI;
-            _voiceProcessPageClient.KeyShiftingSettings.KeyShiftingFlag.IsFeatureON = UserProfileController.GetInstance().CurrentPitchShiftFlag;
             // Flags are applied before values, and each assignment writes straight to the device;
-            // Refresh then pulls the values back into the child controls.
-            _voiceProcessPageClient.KeyShiftingSettings.KeyShiftingEffect.CurrentValue = UserProfileController.GetInstance().CurrentPitchShiftValue;
+            // Refresh then pulls the values back into the child controls. Each feature is applied
+            // on its own, so a setting that fails for one of them neither stops the other from
+            // being applied nor leaves the controls showing values the device no longer holds.
+            try
+            {
+                _voiceProcessPageClient.KeyShiftingSettings.KeyShiftingFlag.IsFeatureON = UserProfileController.GetInstance().CurrentPitchShiftFlag;
+                _voiceProcessPageClient.KeyShiftingSettings.KeyShiftingEffect.CurrentValue = UserProfileController.GetInstance().CurrentPitchShiftValue;
+            }
+            catch (Exception e1)
+            {
+                SmartAudioLog.Log("SmartAudio.Zalrilia.Client.VoiceProcessPage.VoiceProcessPageHandler._voiceProcessPageClient_OnUserProfileChanged()", Severity.Informational,
+                    "Failed to apply the profile's pitch shift settings", e1);
+            }
 
-            _voiceProcessPageClient.VocalCancellationSettings.VocalCancellationFlag.IsFeatureON = UserProfileController.GetInstance().CurrentVocalCancelFlag;
-            _voiceProcessPageClient.VocalCancellationSettings.VocalCancellationEffect.CurrentValue = UserProfileController.GetInstance().CurrentVocalCancelValue;
+            try
+            {
+                _voiceProcessPageClient.VocalCancellationSettings.VocalCancellationFlag.IsFeatureON = UserProfileController.GetInstance().CurrentVocalCancelFlag;
+                _voiceProcessPageClient.VocalCancellationSettings.VocalCancellationEffect.CurrentValue = UserProfileController.GetInstance().CurrentVocalCancelValue;
+            }
+            catch (Exception e2)
+            {
+                SmartAudioLog.Log("SmartAudio.Zalrilia.Client.VoiceProcessPage.VoiceProcessPageHandler._voiceProcessPageClient_OnUserProfileChanged()", Severity.Informational,
+                    "Failed to apply the profile's vocal cancel settings", e2);
+            }
             Refresh();
         }
 
